In the girl view, the enhance, copy and sublime buttons do not match what the player can do. When the change panel opens on a filled slot they are hidden and then shown again with no action behind them. When it closes, all three appear even if the slot is empty or the plugin is below the copy level. The rules for the three slots are also written out separately for each one, so they can easily drift apart. Buttons should always match the shown plugin and whether a change is in progress, and slots should follow one common set of rules. Unlock levels and alerts stay unchanged.

The trouble starts with the three action buttons, which have two owners. ChangeSlotInfo shows or hides them according to _currentslotproto, and SwitchChange shows or hides them according to whether the change panel is opening or closing. Neither consults the other, so whichever runs last wins, and in two ordinary situations the last one gives the wrong answer.

The opening side goes like this. SwitchChange sets the three onClick handlers to null, hides the buttons, and then posts change_slot_info_panel with the data of the current slot. According to the comment on OnClickSlot, that message makes SwitchSlotData update the info area, which probably ends in ChangeSlotInfo. For a non-null plugin, ChangeSlotInfo calls SetActive(true) on btn_slotintensify and btn_sublime without looking at ischangingslot. The buttons come back, but their handlers are still null.

Take a plugin with EnhanceLevel 4 in slot 1 and press the change button. Under the present lines, enhance and sublime go inactive and then active again with nothing behind them, and copy stays hidden because 4 is below 10. With EnhanceLevel 12, copy comes back dead as well. With the new lines all three are inactive for as long as ischangingslot is true, whatever the level.

The closing side fails the other way. The else branch of SwitchChange restores the handlers and calls SetActive(true) on all three buttons unconditionally. If the slot is empty and nothing redraws the info area afterwards, the player can press enhance with no plugin. If the shown plugin has EnhanceLevel 4, copy is offered although ChangeSlotInfo would have withheld it. Closing from inside the change panel probably takes this route, since the same message toggles the panel both ways.

The remedy is a single method that works out button state from the two facts that matter: the shown plugin and ischangingslot. RefreshActionButtons does that. Enhance and sublime need a plugin and no open change panel, and copy additionally needs EnhanceLevel of at least 10, the limit ChangeSlotInfo already uses. ChangeSlotInfo calls it at the end of both branches, and SwitchChange calls it whenever the flag flips.

I could instead reorder SwitchChange so that it hides the buttons after posting the message. That is a smaller change, but any later message while the panel is open, such as a click on another filled slot, would bring the buttons back. Testing the flag where the buttons are drawn covers every redraw, including ones that come from elsewhere in the program.

Order still matters for the flag itself. At present ischangingslot becomes true only after the slot's data has been posted, so a redraw triggered by that post would still see false. I set it first, refresh the buttons directly, and only then post. The buttons are then right even if the message is delivered late. On closing, the flag is cleared before the refresh for the same reason.

With visibility decided in one place, nulling and restoring the handlers has no purpose, because an inactive button receives no click. I drop both halves, and the handlers keep the binding they get when the component starts. That binding must already exist, since the buttons work before any change panel has been opened, but it is worth confirming that the initial handlers are the same OpenEnhance, OpenSlime and OpenCopy that the closing branch restores.

The second part of the work is the slots. InitGirlSlot draws three slots with three copies of the same block. InputGirlSlotData spells out every combination of lock and handler for three favor ranges, and AlarmFavor recovers the slot number from the last character of the widget's name to choose an alert. OpenChange and SwitchChange each rebuild a widget name from currentslotpos to find the widget again. One slot's rules are spread over all these places.

A small private GirlSlot class holds what really differs between slots: the widget, its lock, the favor needed and the alert id. The girlslots array is filled once, where the widgets are already looked up. Slot 1 has no lock and needs no favor, slot 2 needs 20 and alerts with 60027, and slot 3 needs 40 and alerts with 60028. Everything else becomes a loop or an index into that array.

The favor rule deserves a check with values. For a girl at favorLevel 25, the present code takes the second branch: lock 2 off, lock 3 on, slot 2 clickable and slot 3 bound to AlarmFavor. The loop finds 25 at least 20 and below 40 and reaches the same state. At exactly 40 both locks go off, and at 19 both stay on, as now. The separate test for needfavor being 0 keeps slot 1 open whatever the level, which matches today, since InputGirlSlotData never locks it.

Two details change inside without changing results. The favor check reads the girl passed as girlid, where it used currentgirlid before; the existing comment says every caller passes currentgirlid, so the girl is the same. The slot widgets also no longer get handlers in InitUI, because InputGirlSlotData runs there before the first selection and binds all three slots, slot 1 included.

The selection behaviour needs care, because OnClickSlot also decides when an empty slot opens or closes the change panel. I leave the showfirstchange logic alone and replace only the dimming and the slot number. Comparing widgets gives slotwig2 position 2, as reading its name does. OpenChange keeps its reset for an empty slot, so pressing change on an empty slot still opens the panel and does not close it again at once. SlotModule.cs only attaches the component with AddComponent, and nothing public changes, so that line is unaffected.

A test should pin down the button table: no plugin, a plugin at 9 and one at 10, each with the panel closed and open, then closed again. It should also redraw the info area while the panel is open and find all three buttons still inactive. For the slots, favor levels 19, 20, 39 and 40 should give the right locks, with a click on a locked slot showing 60027 or 60028. Finally, pressing change on an empty slot should leave exactly one change panel open.

@@ -42,7 +42,8 @@
 		/// </summary>
 		private	bool			ischangingslot;
 		/// <summary>
-		/// Slot position 1 to 3, taken from the last character of the clicked slot widget's name.
+		/// Slot position 1 to 3 of the selected slot; its entry in girlslots is at this value
+		/// minus 1.
 		/// </summary>
 		private int currentslotpos = 1;
 		/// <summary>
@@ -78,11 +79,35 @@
 		private UILabel lbl_additarmor;
 		private GameObject wig_slotprop;
 
-		private GameObject slotwig1;
-		private GameObject slotwig2;
-		private GameObject slotwig3;
-		private GameObject slotlock2;
-		private GameObject slotlock3;
+		/// <summary>
+		/// One plugin slot of the girl view with the rules that differ from slot to slot.
+		/// </summary>
+		private class GirlSlot{
+			public readonly GameObject wig;
+			/// <summary>
+			/// Lock shown over the slot while favor is too low; null for a slot that never locks.
+			/// </summary>
+			public readonly GameObject lockwig;
+			/// <summary>
+			/// Favor level that opens the slot; 0 means it is always open.
+			/// </summary>
+			public readonly int needfavor;
+			/// <summary>
+			/// Id of the alert shown when the locked slot is clicked.
+			/// </summary>
+			public readonly int alarmid;
+
+			public GirlSlot(GameObject _wig,GameObject _lockwig,int _needfavor,int _alarmid){
+				this.wig = _wig;
+				this.lockwig = _lockwig;
+				this.needfavor = _needfavor;
+				this.alarmid = _alarmid;
+			}
+		}
+		/// <summary>
+		/// The three slots in position order, filled in Start.
+		/// </summary>
+		private GirlSlot[] girlslots;
 		private GameObject allgirlGrid;
 		private GameObject girlslotwig;
 		private GameObject slotstorewig;
@@ -158,11 +183,11 @@
 				ani_ring4 = this.GetChildComponent<TweenPosition>(this.self,"ani_ring4");
 				ani_ring5 = this.GetChildComponent<TweenPosition>(this.self,"ani_ring5");
 
-				slotwig1= GetChild(this.self,"slotwig1");
-				slotwig2 = GetChild(this.self,"slotwig2");
-				slotwig3 = GetChild(this.self,"slotwig3");
-				slotlock2 = GetChild(this.self,"slotlock2");
-				slotlock3 = GetChild(this.self,"slotlock3");
+				girlslots = new GirlSlot[]{
+					new GirlSlot(GetChild(this.self,"slotwig1"),null,0,0),
+					new GirlSlot(GetChild(this.self,"slotwig2"),GetChild(this.self,"slotlock2"),20,60027),
+					new GirlSlot(GetChild(this.self,"slotwig3"),GetChild(this.self,"slotlock3"),40,60028)
+				};
 				allgirlGrid = GetChild(this.self,"allgirlGrid");
 
 				slotformatpanel = GetChild(this.self,"slotformatpanel");
@@ -218,18 +243,13 @@
 				slotstorewig.SetActive(false);
 				slotformatpanel.SetActive(false);
 				btn_changeslot.SetActive(true);
-				// Slots 2 and 3 get OnClickSlot here, but InputGirlSlotData right after rebinds
-				// them to AlarmFavor when the girl's favor is too low.
-				UIEventListener.Get(slotwig1).onClick = this.OnClickSlot;
-				UIEventListener.Get(slotwig2).onClick = this.OnClickSlot;
-				UIEventListener.Get(slotwig3).onClick = this.OnClickSlot;
-
 				CreateAGIcon();
+				// Also binds the click handler of each slot, by the girl's favor.
 				InputGirlSlotData(currentgirlid);
 				showfirstchange = false;
 				channel.PostCommand("setUITexture",tex_slotgirl,"slot_img_01");
 				((GameObject)allgirlGrid.transform.GetChild(0).gameObject).GetComponent<UIToggle>().value = true;
-				OnClickSlot(slotwig1);
+				OnClickSlot(girlslots[0].wig);
 				// OnClickSlot has posted slot 1's data; if the handler ran during that call,
 				// _currentslotproto is slot 1's plugin and its id is kept for RefreshSlotData.
 				if(_currentslotproto != null){
@@ -342,74 +362,49 @@
 			allgirlGrid.GetComponent<UIGrid>().Reposition();
 		}
 		/// <summary>
-		/// Finds the girl's three equipped plugins in slotlist by id and draws them, then unlocks
-		/// slots by favor level: 40 or more opens slots 2 and 3, 20 to 39 opens slot 2 only, below
-		/// 20 opens neither, and a locked slot shows an alert when clicked. The favor check reads
-		/// currentgirlid; each caller in this class passes currentgirlid as girlid.
+		/// Finds the girl's three equipped plugins in slotlist by id and draws them, then opens or
+		/// locks each slot by comparing the girl's favor level with the slot's needfavor. An open
+		/// slot can be selected; a locked one shows its lock and an alert when clicked.
 		/// </summary>
 		private void InputGirlSlotData(int girlid){
-			GetUIData(slotwig1).data = InputDatatoCurrent(this._girlbusiness.GetGirlById(girlid).plugin1);
-			GetUIData(slotwig2).data = InputDatatoCurrent(this._girlbusiness.GetGirlById(girlid).plugin2);
-			GetUIData(slotwig3).data = InputDatatoCurrent(this._girlbusiness.GetGirlById(girlid).plugin3);
-			InitGirlSlot();
-			if(_girlbusiness.GetGirlById(currentgirlid).favorLevel >= 40){
-				slotlock2.SetActive(false);
-				slotlock3.SetActive(false);
-				UIEventListener.Get(slotwig2).onClick = this.OnClickSlot;
-				UIEventListener.Get(slotwig3).onClick = this.OnClickSlot;
-			}else if(_girlbusiness.GetGirlById(currentgirlid).favorLevel >= 20){
-				slotlock2.SetActive(false);
-				slotlock3.SetActive(true);
-				UIEventListener.Get(slotwig2).onClick = this.OnClickSlot;
-				UIEventListener.Get(slotwig3).onClick = this.AlarmFavor;
-			}else{
-				slotlock2.SetActive(true);
-				slotlock3.SetActive(true);
-				UIEventListener.Get(slotwig2).onClick = this.AlarmFavor;
-				UIEventListener.Get(slotwig3).onClick = this.AlarmFavor;
-			}
-
-		}
-		/// <summary>
-		/// Tells which locked slot was clicked from the last character of the widget name and shows
-		/// alert 60027 for slot 2 or 60028 for slot 3; any other ending shows nothing.
+			var girl = this._girlbusiness.GetGirlById(girlid);
+			string[] pluginids = new string[]{girl.plugin1,girl.plugin2,girl.plugin3};
+			for(int i = 0 ; i < girlslots.Length ; i ++){
+				GirlSlot slot = girlslots[i];
+				GetUIData(slot.wig).data = InputDatatoCurrent(pluginids[i]);
+				InitGirlSlot(slot);
+				bool isopen = slot.needfavor == 0 || girl.favorLevel >= slot.needfavor;
+				if(slot.lockwig != null){
+					slot.lockwig.SetActive(!isopen);
+				}
+				if(isopen){
+					UIEventListener.Get(slot.wig).onClick = this.OnClickSlot;
+				}else{
+					UIEventListener.Get(slot.wig).onClick = this.AlarmFavor;
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the alert of the locked slot that was clicked; a widget that is no slot shows
+		/// nothing.
 		/// </summary>
 		private void AlarmFavor(GameObject btn){
-			string namestr = btn.transform.name;
-			string namenumstr = namestr.Substring(namestr.Length - 1,1);
-			if(namenumstr == "2"){
-				Alert.Show(60027,1,null,null,null,true,"确定","取消");
-			}else if(namenumstr == "3"){
-				Alert.Show(60028,1,null,null,null,true,"确定","取消");
+			foreach(GirlSlot slot in girlslots){
+				if(slot.wig == btn){
+					Alert.Show(slot.alarmid,1,null,null,null,true,"确定","取消");
+				}
 			}
 		}
 		#region
 		/// <summary>
-		/// Draws each of the three slot widgets from the plugin stored in its data, or the
-		/// placeholder icon goal_3 when that slot holds none.
-		/// </summary>
-		private void InitGirlSlot(){
-			GameObject itemwig = GetChild(this.slotwig1,"goodsItem");
-			NewslotData tempslotdata;
-			ProtoUserPlugin tempslotproto = (ProtoUserPlugin)GetUIData(slotwig1).data;
+		/// Draws one slot widget from the plugin stored in its data, or the placeholder icon
+		/// goal_3 when the slot holds none.
+		/// </summary>
+		private void InitGirlSlot(GirlSlot slot){
+			GameObject itemwig = GetChild(slot.wig,"goodsItem");
+			ProtoUserPlugin tempslotproto = (ProtoUserPlugin)GetUIData(slot.wig).data;
 			if(tempslotproto != null){
-				tempslotdata = this._slotdata[tempslotproto.ItemId];
-				InitGoodsItem(itemwig,tempslotdata.icon,tempslotdata.starLevel,0,30,0);
-			}else{
-				InitGoodsItem(itemwig,"goal_3",1,0,30,0);
-			}
-			itemwig = GetChild(this.slotwig2,"goodsItem");
-			tempslotproto = (ProtoUserPlugin)GetUIData(slotwig2).data;
-			if(tempslotproto != null){
-				tempslotdata = this._slotdata[tempslotproto.ItemId];
-				InitGoodsItem(itemwig,tempslotdata.icon,tempslotdata.starLevel,0,30,0);
-			}else{
-				InitGoodsItem(itemwig,"goal_3",1,0,30,0);
-			}
-			itemwig = GetChild(this.slotwig3,"goodsItem");
-			tempslotproto = (ProtoUserPlugin)GetUIData(slotwig3).data;
-			if(tempslotproto != null){
-				tempslotdata = this._slotdata[tempslotproto.ItemId];
+				NewslotData tempslotdata = this._slotdata[tempslotproto.ItemId];
 				InitGoodsItem(itemwig,tempslotdata.icon,tempslotdata.starLevel,0,30,0);
 			}else{
 				InitGoodsItem(itemwig,"goal_3",1,0,30,0);
@@ -483,39 +478,40 @@
 				lbl_refineproperty.text = _tempspestr;
 
 
-				btn_slotintensify.SetActive(true);
-				btn_sublime.SetActive(true);
-				// Copy is offered only from enhance level 10 upward.
-				if(_currentslotproto.EnhanceLevel >= 10){
-					btn_copy.SetActive(true);
-				}else{
-					btn_copy.SetActive(false);
-				}
-				
-			
 			}else{
 				slotinfowig.SetActive(false);
-				btn_slotintensify.SetActive(false);
-				btn_copy.SetActive(false);
-				btn_sublime.SetActive(false);
-			}
+			}
+			RefreshActionButtons();
+		}
+		/// <summary>
+		/// The only place that shows or hides the enhance, sublime and copy buttons. They need a
+		/// shown plugin and stay hidden while the change panel is open, so it must run after each
+		/// change of _currentslotproto or ischangingslot.
+		/// </summary>
+		private void RefreshActionButtons(){
+			bool canact = _currentslotproto != null && !ischangingslot;
+			btn_slotintensify.SetActive(canact);
+			btn_sublime.SetActive(canact);
+			// Copy is offered only from enhance level 10 upward.
+			btn_copy.SetActive(canact && _currentslotproto.EnhanceLevel >= 10);
 		}
 		
 		
 		/// <summary>
 		/// Highlights the clicked slot by dimming all three to alpha 0.5 and raising it to 1, and
-		/// takes the slot number from the name's last character (slotwig2 gives 2). On an empty
+		/// takes the slot number from its place in girlslots (the second entry gives 2). On an empty
 		/// slot after the first click it also posts "close_change_slot", which toggles the change
 		/// panel through SwitchChange; then it posts the slot's data so SwitchSlotData updates the
 		/// info area.
 		/// </summary>
 		private void OnClickSlot(GameObject go){
-			slotwig1.GetComponent<UIWidget>().alpha = 0.5f;
-			slotwig2.GetComponent<UIWidget>().alpha = 0.5f;
-			slotwig3.GetComponent<UIWidget>().alpha = 0.5f;
-			go.GetComponent<UIWidget>().alpha = 1f;
-			string namestr = go.transform.name;
-			currentslotpos = Convert.ToInt32(namestr.Substring(namestr.Length - 1,1));
+			for(int i = 0 ; i < girlslots.Length ; i ++){
+				bool isclicked = girlslots[i].wig == go;
+				girlslots[i].wig.GetComponent<UIWidget>().alpha = isclicked ? 1f : 0.5f;
+				if(isclicked){
+					currentslotpos = i + 1;
+				}
+			}
 
 			btn_changeslot.SetActive(true);
 			if(GetUIData(go).data == null && showfirstchange){
@@ -537,7 +533,7 @@
 			channel.PostCommand("setUITexture",tex_slotgirl,teximagestr);
 			InputGirlSlotData(currentgirlid);
 			showfirstchange = false;
-			OnClickSlot(slotwig1);
+			OnClickSlot(girlslots[0].wig);
 		}
 		/// <summary>
 		/// Restarts the mask fade and the five ring tweens from their first frame so the effect
@@ -796,11 +792,11 @@
 		/// </summary>
 		private void OpenChange(GameObject go){
 			channel.Notify("close_change_slot");
-			string nameid = "slotwig" + currentslotpos;
-			if(GetUIData(GetChild(this.self,nameid)).data == null){
+			GameObject currentwig = girlslots[currentslotpos - 1].wig;
+			if(GetUIData(currentwig).data == null){
 				showfirstchange = false;
 			}
-			OnClickSlot(GetChild(this.self,nameid));
+			OnClickSlot(currentwig);
 		}
 		/// <summary>
 		/// Handler for "close_change_slot"; opens the change panel when none is open and closes it
@@ -808,18 +804,12 @@
 		/// </summary>
 		private object SwitchChange(params object[] value){
 			if(!ischangingslot){
-				// While the change panel is open, the enhance, sublime and copy buttons lose their
-				// handlers and are hidden; the slot's data is posted again so the panel receives
-				// the plugin at currentslotpos.
-				UIEventListener.Get(btn_slotintensify).onClick = null;
-				UIEventListener.Get(btn_sublime).onClick = null;
-				UIEventListener.Get(btn_copy).onClick = null;
-				btn_slotintensify.SetActive(false);
-				btn_sublime.SetActive(false);
-				btn_copy.SetActive(false);
-				string nameid = "slotwig" + currentslotpos;
-				channel.Notify("change_slot_info_panel",GetUIData(GetChild(this.self,nameid)).data);
+				// The flag is set before the slot's data is posted, so a redraw caused by that
+				// message keeps the enhance, sublime and copy buttons hidden; the data is posted
+				// again so the panel receives the plugin at currentslotpos.
 				ischangingslot = true;
+				RefreshActionButtons();
+				channel.Notify("change_slot_info_panel",GetUIData(girlslots[currentslotpos - 1].wig).data);
 				GameObject changewig = AddChild(this.self,"ChangeSlotPanel");
 				ChangeSlotMono changemono = changewig.AddComponent<ChangeSlotMono>();
 				changemono.onchangeslot = this._currentslotproto;
@@ -827,17 +817,11 @@
 				changemono.slotpos = currentslotpos;
 				changemono.SetChannel(channel);
 			}else{
-				// Closing restores the handlers and shows all three buttons, then destroys the
+				// Closing brings back the buttons the shown plugin allows, then destroys the
 				// panel found by the name "ChangeSlotPanel(Clone)", which depends on AddChild
 				// giving the instance that name.
-				UIEventListener.Get(btn_slotintensify).onClick = OpenEnhance; 
-				UIEventListener.Get(btn_sublime).onClick = OpenSlime;
-				UIEventListener.Get(btn_copy).onClick = OpenCopy; 
-				btn_slotintensify.SetActive(true);
-				btn_sublime.SetActive(true);
-				btn_copy.SetActive(true);
-				string nameid = "slotwig" + currentslotpos;
 				ischangingslot = false;
+				RefreshActionButtons();
 				NGUITools.Destroy(GetChild(this.self,"ChangeSlotPanel(Clone)"));
 			}
 			return null;
